Typing a command through CursorSimulator cannot be waited for: Run hands control back while tokens are still being typed, so a caller that wants to act after the last Enter has to guess. Tokens of one command also queue one by one, so a command started on another thread can slip in between a command name and its arguments. Please let callers await the end of typing through RunAsync, taking the same arguments as Run, and have every call's tokens typed as one unbroken sequence. Run must keep returning without waiting for the typing to finish.

Run looks up the active document, walks its tokens and calls TypeToken for each one. TypeToken is async void and begins by awaiting TypingGate, a semaphore with a single slot. The loop therefore never learns when a token is done. While the first token holds the slot, every later call to TypeToken parks at the gate and returns, the loop ends, and Run returns with most of the command still to be typed. There is no Task anywhere that a caller could hold on to.

That matters to the palette code, which does await Task.Run(() => CursorSimulator.Run(action.Name, action.Args)). It reads like waiting for the action, but the lambda produces nothing to await, so it only waits for Run to return. The typing goes on afterwards, and since the settings window feeds DefaultDelayMs from a slider, the gap between the two moments probably grows with the user's chosen delay.

The second weakness comes from the same place. The gate is taken and released per token, so the unit it protects is a token and not a command. Suppose one thread calls Run("UNDO", "1") while a pool thread calls Run("LINE", new[] { "0,0" }). Each loop adds its tokens to the wait separately, so UNDO, LINE, 1, 0,0 is a possible order today. LINE then lands where UNDO expects its number. The window is small, because the loops are short, but the palette's use of Task.Run means calls really can come from different threads.

Both problems go away if the sequence becomes the unit of work. I want a TypeSequence method that takes the gate once, types all tokens in a plain loop, and releases the gate in a finally. TypeToken becomes an awaitable Task without gate handling. With the calls above, the only possible orders are UNDO, 1, LINE, 0,0 or LINE, 0,0, UNDO, 1. Inside a sequence the order comes from the loop itself and no longer depends on how the semaphore picks its next waiter.

I considered changing the return type of Run to Task instead of adding RunAsync. It would compile for the callers I know of, but the palette's Task.Run would then pick the overload that unwraps an inner task and would suddenly wait for all the typing. Calls that ignore the result inside async methods could also start to produce warnings. A separate RunAsync lets each caller choose, and both forms of Run, tokens only and name plus arguments, get a counterpart. The palette's await only becomes meaningful once that caller moves over, which is a separate step.

Run still has to start typing without waiting, and I do not want to drop the Task on the floor. Today an exception that escapes TypeToken, for instance because writing to the editor fails inside the catch, surfaces through async void. If Run simply ignored the Task, such a failure would go quiet. A tiny async void Detach that awaits the Task keeps it surfacing. RunAsync callers receive it through their await instead.

The array needs care. At present each token is read while Run is still on the stack, so a caller may reuse its array as soon as Run returns. Once the loop lives behind the gate, the tokens are read later, and a caller overwriting "100,100" in the meantime would change what gets typed. RunAsync therefore clones the array before handing it on. A null array with a drawing open still throws straight away, since RunAsync itself is not an async method, and a null element is still turned into an empty string that types only its Enter.

Error handling stays per token: the catch in TypeToken writes its message to the editor and returns normally, so the loop moves on to the next token. One corner does shift. If writing that message itself throws, the rest of that sequence is abandoned, whereas today the later tokens would still get their turn. With an editor that cannot even take a message I find that acceptable, and the finally in TypeSequence makes sure the next sequence is not blocked.

Waiting has limits that the doc comment should state. The Task completes when the typing is over, which does not prove that AutoCAD has finished the command it received. Blocking on it from the UI thread would deadlock, because the continuations need to return to that thread, so it has to be awaited. Without an active drawing, RunAsync returns an already completed Task, matching the silent return Run has now. Two separate calls remain two sequences, so a caller that splits its input, as the command executor does with Take(2) and Skip(2), could still have another command fall between the halves.

A test would need a stand-in for the document that records what it is sent. It should pin down that RunAsync is incomplete until the last Enter has been sent, that two overlapping calls from different threads never mix their tokens, and that altering the array after the call changes nothing. It should also check that a token whose sending throws leaves the following tokens and the next sequence running, and that Run returns before a multi-token command is fully typed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Injects commands into the active editor character by character, as if typed.
+    /// The tokens of one call are typed as one unbroken sequence.
     /// </summary>
     public static class CursorSimulator
     {
@@ -20,20 +21,29 @@
 
         /// <summary>
         /// Injects one or more typed tokens into the active AutoCAD editor.
+        /// Does not wait for the typing to end; see <see cref="RunAsync(string[])"/>.
         /// </summary>
         public static void Run(params string[] tokens)
+        {
+            Detach(RunAsync(tokens));
+        }
+
+        /// <summary>
+        /// Same as <see cref="Run(string[])"/>, but the task completes once the last Enter is typed.
+        /// AutoCAD may still be working on the command then. Await the task; blocking on it from
+        /// the UI thread would deadlock.
+        /// </summary>
+        public static Task RunAsync(params string[] tokens)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc =
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             // Nothing runs without an active drawing.
-            if (doc == null) return;
+            if (doc == null) return Task.FromResult(false);
 
-            foreach (string token in tokens)
-            {
-                // A blank token types only the Enter that ends it ("" stands for Enter).
-                TypeToken(doc, token ?? string.Empty);
-            }
+            // The sequence may have to wait its turn, so later changes to the caller's array
+            // must not reach it.
+            return TypeSequence(doc, (string[])tokens.Clone());
         }
 
         /// <summary>
@@ -41,17 +51,48 @@
         /// </summary>
         public static void Run(string name, string[] args)
         {
+            Detach(RunAsync(name, args));
+        }
+
+        /// <summary>
+        /// Types a command name, then its arguments; the task completes once the last Enter is typed.
+        /// </summary>
+        public static Task RunAsync(string name, string[] args)
+        {
             var tokens = new List<string> { name };
             tokens.AddRange(args ?? new string[0]);
-            Run(tokens.ToArray());
+            return RunAsync(tokens.ToArray());
         }
 
-        // Lets one token finish typing before the next one starts.
+        // Lets one sequence finish typing before the next one starts.
         private static readonly SemaphoreSlim TypingGate = new SemaphoreSlim(1, 1);
 
-        private static async void TypeToken(Autodesk.AutoCAD.ApplicationServices.Document doc, string token)
+        // Lets typing go on without a waiting caller; an escaping exception still surfaces.
+        private static async void Detach(Task typing)
+        {
+            await typing;
+        }
+
+        private static async Task TypeSequence(Autodesk.AutoCAD.ApplicationServices.Document doc, string[] tokens)
         {
             await TypingGate.WaitAsync();
+            try
+            {
+                foreach (string token in tokens)
+                {
+                    // A blank token types only the Enter that ends it ("" stands for Enter).
+                    await TypeToken(doc, token ?? string.Empty);
+                }
+            }
+            finally
+            {
+                TypingGate.Release();
+            }
+        }
+
+        // Runs only while its sequence holds the gate.
+        private static async Task TypeToken(Autodesk.AutoCAD.ApplicationServices.Document doc, string token)
+        {
             try
             {
                 foreach (char c in token)
@@ -71,10 +112,6 @@
                 // Errors are reported in the editor and the remaining tokens still run.
                 doc.Editor.WriteMessage($"\n[CursorSimulator] Error typing '{token}': {ex.Message}");
             }
-            finally
-            {
-                TypingGate.Release();
-            }
         }
 
         /// <summary>
